Dragging bodies with the mouse in the 3D editor view is rough. A grab starts on any frame the left button happens to be down, so sweeping the pointer over a body during a camera drag picks it up by accident. A held body stays at a fixed depth with no way to pull it nearer or push it away. Nothing cancels a grab. The camera keeps orbiting and zooming under the same mouse input while a body is held. If physics is switched off, or the master tree goes away mid-grab, the grab is left hanging. Grabbing should start only on a fresh click, support depth control and cancelling, and always finish cleanly.

Today the grab handling sits at the end of UpdatePhysics, after the space steps, as three branches keyed on the current mouse state. The first branch runs when the left button is pressed and `grabber.IsGrabbing` is false. It casts `mouseRay.Ray` into the space with a length of 1000000, filters through `rayCastFilter`, and sets up the spring on a dynamic entity. The second branch runs while the button is held and `grabber.IsUpdating`, and moves `GoalPosition` to `grabDistance` along the current ray. The third releases on button-up. Just below sits an empty `HandlePhysicsInput(UpdateEventArgs e)` stub, which is plainly where this input handling was meant to go.

The first branch is level-triggered. It only checks that the button is down now, so the ray is re-cast on every frame the button is held without a grab. If I press on empty space and drag, the camera orbits. Load3dContent sets `ClickAndDragMouseRotation = true`, and the orbit drag is probably on the left button. The moment the pointer crosses a dynamic body, that body is snatched. A grab should only begin on the frame the button goes from released to pressed. To get that, I keep the previous left-button state in a field and compute a "just pressed" flag.

The second gap is depth. `grabDistance` is fixed at `result.HitData.T` when the grab starts, so a held body can only slide across a sphere around the ray origin. The mouse wheel is the natural control for depth. It is also the camera's zoom, since `MouseWheelSpeed = 50` is set in Load3dContent. The same conflict applies to click-and-drag rotation while the button is held to drag a body. While a grab is active, the camera must give up those inputs. I do that by setting `camera.MouseWheelSpeed` to 0 and `camera.ClickAndDragMouseRotation` to false when the grab starts, and restoring them when it ends.

For restoring the wheel speed I do not copy the property's value into a field, because I would have to guess its numeric type to write it back. Instead the literal 50 becomes a named constant. Load3dContent uses that constant and the grab end restores it. The click-and-drag flag is a bool, so I save and restore it as it was. That keeps any later change to that setting intact.

The depth step is proportional rather than additive. `T` is measured in units of the ray direction's length, and I do not want the step to depend on whether that direction is normalised. Each wheel notch of 120 scales the distance by 1.1, computed as `Math.Pow(1 + GrabWheelStep, delta / 120f)`. Fractional deltas from smooth-scrolling wheels still work with this form. The result is clamped with `MathHelper.Clamp` between a tenth of the starting distance and the same maximum length the ray cast uses. The lower bound stops a body being pulled through the camera. Tying it to the starting distance keeps the bound free of scale. For the upper bound, the literal 1000000 becomes a constant shared by the cast and the clamp, so the two cannot drift apart.

Example: a body hit at T = 500, then the wheel rolled up two notches (delta 240). Under the present lines the goal stays at 500 along the ray, and the camera zooms instead. Under the new lines the factor is 1.1² = 1.21, so the distance becomes 605 and the camera does not zoom. Rolling down far enough stops at 50, a tenth of 500. Rolling up without end stops at 1000000.

Cancelling uses Escape, read through `e.InputHandler.Keyboard.WasPressed`, the same call the update handler already uses for plus and minus. A normal button release keeps whatever velocity the spring gave the body, which is how throwing works. A cancel should let go without that momentum, so it zeroes the grabbed entity's linear and angular velocity. I multiply the existing velocities by zero rather than assign a specific vector value. That works whichever vector type the entity exposes, since both kinds support scaling by a scalar. I also need the entity itself, so I keep it in a field when the grab starts. The spring's own accessors are not something I want to lean on.

That field also becomes the single answer to whether we are grabbing. Every check in the new code reads `grabbedEntity != null` instead of mixing `IsGrabbing` and `IsUpdating`. One guard keeps the two in sync. If a grab is recorded but `grabber.IsUpdating` is false, the spring was let go by something else, so the local state is wound down without touching the spring again.

The hanging-grab cases come from the early returns. When `BProject.PhysicsEnabled` is false, UpdatePhysics returns before the release branch. When `master` is null, DxSurface_Update returns before UpdatePhysics is even called. Today a body held across either of those keeps its spring and its visible grabber line until the button happens to be released on a later running frame. With the camera inputs now suspended during a grab, a hang would also leave the camera frozen. Both paths therefore call one small helper. It ends any grab and records the current button state. That second part matters. Without it, holding the button while physics is off and then turning physics on would look like a fresh press, and the grab would fire immediately.

The rest of the flow goes into `HandlePhysicsInput`, which UpdatePhysics now calls right after `PhysicsWorld.Update`. The ordering against the step is unchanged. Starting a grab moves into its own method, which keeps the same ray cast, filter, dynamic-only check, `Setup` call and `grabberGraphic.IsDrawing = true`. It then records the entity, the distance, the minimum distance and the current scroll wheel value, and suspends the camera inputs. Ending a grab releases the spring if it is still updating, hides the graphic, optionally zeroes velocities, clears the entity and restores the camera.

A few edge cases need care. After Escape the button is usually still down. Because the previous state is then Pressed, the next frame does not count as a fresh press, so the body is not immediately re-grabbed. The user has to click again. On the frame a grab starts, `camera.Update` has already run with the old settings, so the first click may nudge the camera once. I accept that rather than reorder the update handler. The wheel baseline is captured at grab start, so earlier wheel use does not jump the depth on the first held frame.

Several comments now need correcting. The one on `grabDistance` has to mention the wheel. The one in Load3dContent about the graphic staying hidden "until UpdatePhysics starts a grab" has to change, as does the note that the delegate is used by "every ray cast in UpdatePhysics". The summary of UpdatePhysics has to describe the new hand-off and the release when physics is off.

A test should pin down several behaviours. Holding the button from empty space onto a body must not grab it. Two wheel notches up from T = 500 must give 605, and the distance must clamp at 50 and 1000000. Escape must leave the body with zero velocity and the camera wheel speed back at 50. Disabling physics mid-grab must hide the grabber line and restore click-and-drag rotation.

@@ -100,11 +100,42 @@
 
 		/// <summary>
 		/// Ray parameter T of the hit that started a grab; the goal point is kept at this distance
-		/// along the moving mouse ray.
+		/// along the moving mouse ray, and the mouse wheel scales it while the grab lasts.
 		/// </summary>
 		protected float grabDistance;
+		/// <summary>
+		/// Lower bound for grabDistance during the current grab, a fixed fraction of the starting
+		/// distance so the body cannot be pulled through the camera.
+		/// </summary>
+		protected float grabMinDistance;
 		protected MotorizedGrabSpring grabber;
 		protected LineDisplayObjectBase grabberGraphic;
+		/// <summary>
+		/// Entity held by the grabber, or null when nothing is grabbed; this is the single record
+		/// of whether a grab is in progress.
+		/// </summary>
+		protected BEPUphysics.Entities.Entity grabbedEntity;
+
+		/// <summary>
+		/// Longest ray, in units of the ray direction's length, used to start a grab; it is also
+		/// the upper bound for grabDistance.
+		/// </summary>
+		private const float GrabRayLength = 1000000;
+		/// <summary>
+		/// Each wheel notch of 120 scales the grab distance by 1 + GrabWheelStep.
+		/// </summary>
+		private const float GrabWheelStep = 0.1f;
+		private const float GrabMinDistanceFraction = 0.1f;
+		/// <summary>
+		/// Camera zoom speed set at load and restored after each grab, during which it is zero.
+		/// </summary>
+		private const int CameraMouseWheelSpeed = 50;
+
+		// Input state remembered between frames so a grab starts only on a fresh click and the
+		// wheel is read as a change.
+		private ButtonState previousLeftButton = ButtonState.Released;
+		private int previousScrollWheel;
+		private bool savedClickAndDragRotation;
 		public MouseRay mouseRay;
 		/// <summary>
 		/// Width and height used to size viewports for the mouse ray, the axis widget and selection
@@ -233,7 +264,7 @@
 			camera.OrbitMaxZoom = float.MinValue;
 			camera.OrbitOffsetDistance = 1300;
 			camera.ClickAndDragMouseRotation = true;
-			camera.MouseWheelSpeed = 50;
+			camera.MouseWheelSpeed = CameraMouseWheelSpeed;
 			camera.LookAt(Vector3.UnitZ, Vector3.Zero, Vector3.Up);
 			camera.CurrentBehavior = Camera.Behavior.Orbit;
 			// Uses the size at load time; DxSurface_SizeChanged rebuilds the projection after any
@@ -286,11 +317,10 @@
 				typeof(DisplayMotorizedGrabSpring));
 			grabber = new MotorizedGrabSpring();
 			grabberGraphic = UserGrabberDrawer.Add(grabber);
-			// Kept hidden until UpdatePhysics starts a grab; the spring itself stays in the space
-			// between grabs.
+			// Kept hidden until a grab starts; the spring itself stays in the space between grabs.
 			grabberGraphic.IsDrawing = false;
 			BProject.PhysicsWorld.Add(grabber);
-			// Stored once as a delegate and reused by every ray cast in UpdatePhysics.
+			// Stored once as a delegate and reused by every ray cast that starts a grab.
 			rayCastFilter = RayCastFilter;
 
 			Display = new Display();
@@ -500,7 +530,8 @@
 				if (master == null)
 				{
 					// Returning inside the lock also skips the selection picking below, since the
-					// method ends here.
+					// method ends here. Physics input is not handled either, so a grab ends now.
+					SuspendGrabbing(e);
 					return;
 				}
 
@@ -575,7 +606,7 @@
 		/// <summary>
 		/// The body and constraint drawers update only when bodies are shown; if either throws, the
 		/// method returns and this frame's physics step and grab handling are skipped. The space
-		/// steps by Atom.ElapsedSecs, not by e.Elapsed.
+		/// steps by Atom.ElapsedSecs, not by e.Elapsed. While physics is disabled any grab ends.
 		/// </summary>
 		private void UpdatePhysics(UpdateEventArgs e)
 		{
@@ -595,44 +626,13 @@
 
 			if (!BProject.PhysicsEnabled)
 			{
+				// A grab cannot outlive the simulation, so it is let go with the physics.
+				SuspendGrabbing(e);
 				return;
 			}
 			BProject.PhysicsWorld.Update(Atom.ElapsedSecs);
 
-			// Three cases: a press with no grab casts a ray to start one, a held button moves the
-			// goal point along the ray, and a release drops the grabbed body.
-			if (e.InputHandler.Mouse.curState.LeftButton == ButtonState.Pressed && !grabber.IsGrabbing)
-			{
-				RayCastResult result;
-				// Casts up to 1,000,000 units and passes each candidate through RayCastFilter.
-				if (BProject.PhysicsWorld.RayCast(mouseRay.Ray, 1000000,
-					rayCastFilter, out result))
-				{
-					var entityCollidable = result.HitObject as BEPUphysics.BroadPhaseEntries.MobileCollidables.EntityCollidable;
-					if (entityCollidable != null)
-					{
-						//We can only grab dynamic objects.
-						if (entityCollidable.Entity.IsDynamic)
-						{
-							grabber.Setup(entityCollidable.Entity, result.HitData.Location);
-							grabberGraphic.IsDrawing = true;
-							//Recall that time of impact for a ray is in units of the ray's direction's length.
-							grabDistance = result.HitData.T;
-						}
-					}
-				}
-			}
-			else if (e.InputHandler.Mouse.curState.LeftButton == ButtonState.Pressed && grabber.IsUpdating)
-			{
-				//Move the point around by adjusting the position of the grabbing point.
-				grabber.GoalPosition = mouseRay.Ray.Position +
-				                       mouseRay.Ray.Direction * grabDistance;
-			}
-			else if (e.InputHandler.Mouse.curState.LeftButton == ButtonState.Released && grabber.IsUpdating)
-			{
-				grabber.Release();
-				grabberGraphic.IsDrawing = false;
-			}
+			HandlePhysicsInput(e);
 		}
 
 		private bool RayCastFilter(BroadPhaseEntry entry)
@@ -656,8 +656,127 @@
 			BProject.PhysicsWorld.Add(ground);
 		}
 
+		/// <summary>
+		/// A fresh left click with no grab casts a ray to start one; while the button is held the
+		/// wheel changes the depth and the goal point follows the ray; Escape cancels and a release
+		/// drops the body with the momentum it has.
+		/// </summary>
 		private void HandlePhysicsInput(UpdateEventArgs e)
 		{
+			var mouseState = e.InputHandler.Mouse.curState;
+			bool leftDown = mouseState.LeftButton == ButtonState.Pressed;
+			bool leftJustPressed = leftDown && previousLeftButton == ButtonState.Released;
+			previousLeftButton = mouseState.LeftButton;
+
+			if (grabbedEntity != null && !grabber.IsUpdating)
+			{
+				// The spring was let go elsewhere, so only the local state needs to catch up.
+				EndGrab(false);
+			}
+
+			if (grabbedEntity == null)
+			{
+				// Holding the button while sweeping over a body must not pick it up.
+				if (leftJustPressed)
+				{
+					TryBeginGrab(mouseState.ScrollWheelValue);
+				}
+				return;
+			}
+
+			if (!leftDown)
+			{
+				EndGrab(false);
+				return;
+			}
+
+			if (e.InputHandler.Keyboard.WasPressed(Keys.Escape))
+			{
+				EndGrab(true);
+				return;
+			}
+
+			int wheelDelta = mouseState.ScrollWheelValue - previousScrollWheel;
+			previousScrollWheel = mouseState.ScrollWheelValue;
+			if (wheelDelta != 0)
+			{
+				// Proportional steps keep the feel the same whatever the ray direction's length.
+				grabDistance *= (float) Math.Pow(1 + GrabWheelStep, wheelDelta / 120f);
+				grabDistance = MathHelper.Clamp(grabDistance, grabMinDistance, GrabRayLength);
+			}
+
+			//Move the point around by adjusting the position of the grabbing point.
+			grabber.GoalPosition = mouseRay.Ray.Position +
+			                       mouseRay.Ray.Direction * grabDistance;
+		}
+
+		/// <summary>
+		/// Casts the mouse ray and grabs the first dynamic entity it hits, taking the wheel and
+		/// drag rotation away from the camera for as long as the grab lasts.
+		/// </summary>
+		private void TryBeginGrab(int scrollWheelValue)
+		{
+			RayCastResult result;
+			// Casts up to GrabRayLength units and passes each candidate through RayCastFilter.
+			if (!BProject.PhysicsWorld.RayCast(mouseRay.Ray, GrabRayLength,
+				rayCastFilter, out result))
+			{
+				return;
+			}
+
+			var entityCollidable = result.HitObject as BEPUphysics.BroadPhaseEntries.MobileCollidables.EntityCollidable;
+			//We can only grab dynamic objects.
+			if (entityCollidable == null || !entityCollidable.Entity.IsDynamic)
+			{
+				return;
+			}
+
+			grabber.Setup(entityCollidable.Entity, result.HitData.Location);
+			grabberGraphic.IsDrawing = true;
+			grabbedEntity = entityCollidable.Entity;
+			//Recall that time of impact for a ray is in units of the ray's direction's length.
+			grabDistance = result.HitData.T;
+			grabMinDistance = grabDistance * GrabMinDistanceFraction;
+			previousScrollWheel = scrollWheelValue;
+
+			savedClickAndDragRotation = camera.ClickAndDragMouseRotation;
+			camera.ClickAndDragMouseRotation = false;
+			camera.MouseWheelSpeed = 0;
+		}
+
+		/// <summary>
+		/// Lets go of the grabbed body and hands the mouse back to the camera; a cancelled grab
+		/// also drops the momentum the spring built up.
+		/// </summary>
+		private void EndGrab(bool cancel)
+		{
+			if (grabber.IsUpdating)
+			{
+				grabber.Release();
+			}
+			if (cancel && grabbedEntity != null)
+			{
+				grabbedEntity.LinearVelocity *= 0;
+				grabbedEntity.AngularVelocity *= 0;
+			}
+			grabbedEntity = null;
+			grabberGraphic.IsDrawing = false;
+
+			camera.MouseWheelSpeed = CameraMouseWheelSpeed;
+			camera.ClickAndDragMouseRotation = savedClickAndDragRotation;
+		}
+
+		/// <summary>
+		/// Used on frames where physics input is not handled: any grab ends, and the button state
+		/// is kept current so a button still held later does not count as a fresh click.
+		/// </summary>
+		private void SuspendGrabbing(UpdateEventArgs e)
+		{
+			if (grabbedEntity != null)
+			{
+				EndGrab(false);
+			}
+			previousLeftButton = e.InputHandler.Mouse.curState.LeftButton;
 		}
 
 		/// <summary>
